When a caller of a feature API sends an argument of the wrong type, the readers in FeatureApiArgs silently use the default. A text height of "300mm" or a flag of "no" therefore gives a successful result computed from values nobody asked for. Each operation already declares its arguments in ArgsSchema, but nothing here compares a call with it.

An operation should be able to check a call's arguments against its own schema and return one failure that lists every problem, including missing and disallowed arguments. Routes that do not ask for the check must keep today's lenient reading.

The three scalar readers String, Double and Bool share one policy: when the value cannot be read, they return defaultValue. That suits an optional argument that is absent. It suits an argument that is present but wrong much less, because the caller cannot tell the two situations apart and the route carries on as if nothing had been sent.

Two inputs show the effect. With {"text_height":"300mm"}, Double(args, "text_height", 250) goes to double.TryParse, which fails, so it returns 250. With {"detail":"no"}, Bool(args, "detail", true) finds a string that bool.TryParse rejects, so it returns true, the opposite of what the caller meant. Routes in this program read arguments with exactly these names and defaults, so both cases are realistic.

The information needed to catch this already exists. Every FeatureApiOperation carries ArgsSchema, a JSON Schema text for its arguments, and at present it serves only as a description. The natural step is to let the operation apply its own schema. I give it a CheckArgs method that takes the parsed JsonElement a route already holds and returns either null or a failed FeatureApiResult.

I do not want to make the readers strict. Many routes depend on the defaults, and an exception from Double would change results that callers get today. It would also stop at the first bad argument, whereas a caller fixing a request is better served by the whole list. So the check is a separate call that a route opts into before it reads anything, and the readers give the same results as before.

The main risk is that the check and the readers disagree. A strict schema validator would reject "1.5" for a number, yet Double reads that string without trouble, and a route that adopts the check should not start refusing calls that work. I therefore move the conversion part of each reader into a helper: ReadString, TryReadDouble and TryReadBool. The readers and the check both call these helpers, so one rule decides whether a value is readable.

The split has to preserve the readers exactly. String returns ReadString(v) ?? defaultValue, so a JSON null, object or array still ends in the default, and numbers and booleans still come back as raw text. Double still calls GetDouble for a JSON number and parses strings with the invariant culture. Bool still accepts real booleans and the strings that bool.TryParse understands. Int takes the same arguments as before and is probably built on Double, so it should be unaffected as well.

In two places the check is deliberately narrower than the readers. For "number" it refuses NaN and infinities, since double.TryParse accepts the text "NaN" and a quantity computed from that is useless. For "integer" it requires a whole number within the range of int, because Int returns an int. A value of 2.5 for an integer argument is therefore reported, as is 3000000000, while 3.0 and "3" pass.

The supported keywords are type, enum, required, properties, additionalProperties and items. They cover the shape of a flat argument object with a few nested lists, which is probably what these schemas look like. Any other keyword is ignored, and so is a type written as a list, because String gives "" for an array and Fits accepts every value for an unknown type. An unsupported construct mostly goes unchecked; the exception is patternProperties next to a closed schema, where matching names would be called unknown.

Null needs a decision. The readers treat a null property as absent, so the check does too: a null optional property is skipped, and a null required one is reported as missing. A null inside an array is different, since the element occupies a position in the list, so it goes through the type check and fails where the items schema asks for a string. Misspelled names are reported only if the schema sets additionalProperties to false, because JSON Schema allows extra properties by default.

Enum values are compared as the text that ReadString yields. A route that switches on a word such as length or area sees that same text, so this matches what the route will act on, and the comparison is case-sensitive. The cost is that 1.0 does not match an enum entry of 1. I accept that, because enums of words are the likely use, and the comment in the code says that the comparison is textual.

The messages should let a caller correct the request directly, so each one carries a path. Nested properties are joined with a dot and array elements get an index, so a bad field in the second element of items appears as 「items[1].name」. For the two inputs above, sent together under a schema that declares a number and a boolean, CheckArgs returns a failure whose Error is 「text_height」应为 number；「detail」应为 boolean. The readers still give 250 and true for a route that never asks.

When a value has the wrong type, Check records that one problem and returns without looking further into it, because complaints about the members of something that is not an object would only be noise. If the arguments as a whole are not an object, the message speaks of 参数 instead of a path. A long array in which every element is wrong yields a long message, and I leave that uncapped, since cutting it would hide problems from the caller.

I return null for arguments that pass instead of a successful FeatureApiResult. A success envelope means that a route has produced data, and a route could forward an empty one by mistake. With null, a route can return the failure if there is one and otherwise continue. Malformed schema text makes Parse throw a JsonException, which I think is right, because that is a defect in the operation and not in the call. CheckArgs is a method, so it adds no property to an operation that gets serialized.

Tests should pin down both sides. For the readers, they should cover "1.5", "1,5", "True", "yes", null and a raw 12.50, each with the result it has today. For the check, they should cover the two-problem message above in order, a missing required argument, a null optional one, a numeric string accepted for a number, 2.5 refused for an integer, an unknown name with and without additionalProperties set to false, a value outside an enum, and the path of a bad element in a nested array. An operation with an empty properties object should return null for {}.

@@ -1,7 +1,7 @@
 /*
  * The plain data of a feature's external API: an operation's description, the result envelope
- * that every ApiInvoke returns, and the helpers that read arguments out of the JSON text and turn
- * results back into plain objects.
+ * that every ApiInvoke returns, and the helpers that read arguments out of the JSON text, check
+ * them against the operation's schema and turn results back into plain objects.
  */
 using System;
 using System.Collections;
@@ -25,6 +25,15 @@
     public string[] ReplacesRoutes { get; set; } = System.Array.Empty<string>();
     /// <summary>所属功能部件；为空时由入口按类型名填入。</summary>
     public string? FeatureId { get; set; }
+
+    /// <summary>按 ArgsSchema 检查参数：全部符合时返回 null，否则返回列出所有问题的失败结果。</summary>
+    public FeatureApiResult? CheckArgs(JsonElement args)
+    {
+        var problems = new List<string>();
+        // Malformed schema text makes Parse throw a JsonException.
+        FeatureApiArgs.Check(args, FeatureApiArgs.Parse(ArgsSchema), "", problems);
+        return problems.Count == 0 ? null : FeatureApiResult.Fail(string.Join("；", problems));
+    }
 }
 
 /// <summary>API 调用结果：成功带数据，失败带原因。</summary>
@@ -71,13 +80,18 @@
     {
         JsonElement v = default;
         if (!TryGet(args, name, ref v)) return defaultValue;
+        return ReadString(v) ?? defaultValue;
+    }
+
+    static string? ReadString(JsonElement v)
+    {
         // Numbers and booleans come back as their raw JSON text, so 12.50 gives "12.50" and true
-        // gives "true". A JSON null, object or array gives the default.
+        // gives "true". A JSON null, object or array gives null, which String turns into the default.
         return v.ValueKind switch
         {
-            JsonValueKind.String => v.GetString() ?? defaultValue,
+            JsonValueKind.String => v.GetString(),
             JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False => v.GetRawText(),
-            _ => defaultValue,
+            _ => null,
         };
     }
 
@@ -85,12 +99,21 @@
     {
         JsonElement v = default;
         if (!TryGet(args, name, ref v)) return defaultValue;
-        if (v.ValueKind == JsonValueKind.Number) return v.GetDouble();
-        // Strings are parsed with the invariant culture, so "1.5" gives 1.5. "1,5" fails to parse
-        // and falls back to the default.
-        if (v.ValueKind == JsonValueKind.String &&
-            double.TryParse(v.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var d)) return d;
-        return defaultValue;
+        return TryReadDouble(v, out var d) ? d : defaultValue;
+    }
+
+    static bool TryReadDouble(JsonElement v, out double value)
+    {
+        value = 0;
+        if (v.ValueKind == JsonValueKind.Number)
+        {
+            value = v.GetDouble();
+            return true;
+        }
+        // Strings are parsed with the invariant culture, so "1.5" gives 1.5. "1,5" fails to parse,
+        // so Double falls back to the default and Check reports it.
+        return v.ValueKind == JsonValueKind.String &&
+            double.TryParse(v.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 
     public static int Int(JsonElement args, string name, int defaultValue)
@@ -105,12 +128,15 @@
     {
         JsonElement v = default;
         if (!TryGet(args, name, ref v)) return defaultValue;
-        if (v.ValueKind == JsonValueKind.True) return true;
-        if (v.ValueKind == JsonValueKind.False) return false;
-        // bool.TryParse ignores case, so "True" and "false" are read. "1" or "yes" give the
-        // default.
-        if (v.ValueKind == JsonValueKind.String && bool.TryParse(v.GetString(), out var b)) return b;
-        return defaultValue;
+        return TryReadBool(v, out var b) ? b : defaultValue;
+    }
+
+    static bool TryReadBool(JsonElement v, out bool value)
+    {
+        value = v.ValueKind == JsonValueKind.True;
+        if (value || v.ValueKind == JsonValueKind.False) return true;
+        // bool.TryParse ignores case, so "True" and "false" are read. "1" or "yes" are not.
+        return v.ValueKind == JsonValueKind.String && bool.TryParse(v.GetString(), out value);
     }
 
     /// <summary>数组属性的元素；缺省或不是数组时为空序列。</summary>
@@ -122,6 +148,58 @@
         foreach (var e in v.EnumerateArray()) list.Add(e);
         return list;
     }
+
+    /// <summary>按 schema 检查 value，把每处问题记入 problems；path 为空表示参数整体。</summary>
+    internal static void Check(JsonElement value, JsonElement schema, string path, List<string> problems)
+    {
+        // Only type, enum, required, properties, additionalProperties and items are checked. Any
+        // other keyword, and a type given as a list, is ignored.
+        var label = path.Length == 0 ? "参数" : "「" + path + "」";
+        var type = String(schema, "type", "");
+        if (!Fits(value, type))
+        {
+            problems.Add(label + "应为 " + type);
+            return;
+        }
+        // Enum entries are compared as text, the form in which String hands them to a route.
+        var allowed = new List<JsonElement>(Array(schema, "enum"));
+        if (allowed.Count > 0 && !allowed.Exists(a => ReadString(a) == ReadString(value)))
+            problems.Add(label + "可选 " + string.Join(" / ", allowed));
+        if (value.ValueKind == JsonValueKind.Object)
+        {
+            var prefix = path.Length == 0 ? "" : path + ".";
+            JsonElement found = default;
+            foreach (var r in Array(schema, "required"))
+                if (!TryGet(value, r.ToString(), ref found) || found.ValueKind == JsonValueKind.Null)
+                    problems.Add("缺少「" + prefix + r + "」");
+            JsonElement known = default;
+            TryGet(schema, "properties", ref known);
+            foreach (var p in value.EnumerateObject())
+            {
+                // The readers treat null as absent, so only the required check above looks at it.
+                if (p.Value.ValueKind == JsonValueKind.Null) continue;
+                if (TryGet(known, p.Name, ref found)) Check(p.Value, found, prefix + p.Name, problems);
+                else if (!Bool(schema, "additionalProperties", true)) problems.Add("未知参数「" + prefix + p.Name + "」");
+            }
+        }
+        JsonElement item = default;
+        if (value.ValueKind != JsonValueKind.Array || !TryGet(schema, "items", ref item)) return;
+        var i = 0;
+        foreach (var e in value.EnumerateArray()) Check(e, item, path + "[" + i++ + "]", problems);
+    }
+
+    // A value fits when the matching reader can read it, so "5" fits number. NaN, infinities and
+    // integers that are fractional or outside the range of int do not fit.
+    static bool Fits(JsonElement v, string type) => type switch
+    {
+        "string" => ReadString(v) != null,
+        "number" => TryReadDouble(v, out var n) && !double.IsNaN(n) && !double.IsInfinity(n),
+        "integer" => TryReadDouble(v, out var i) && i == Math.Round(i) && i >= int.MinValue && i <= int.MaxValue,
+        "boolean" => TryReadBool(v, out _),
+        "array" => v.ValueKind == JsonValueKind.Array,
+        "object" => v.ValueKind == JsonValueKind.Object,
+        _ => true,
+    };
 
     /// <summary>把 JSON 文本转成普通对象（字典、列表、数、串、布尔、null）。</summary>
     public static object? JsonToObject(string json)
